The registry lookups on the collected server data (key existence, DWORD, string, binary, multi-string and subkey names) only hit when the caller types the path exactly as the collector stored it. A path written with an `HKLM\`, `HKLM:\` or `HKEY_LOCAL_MACHINE\` prefix, or with a trailing or doubled backslash, quietly comes back as missing. A check can then report a setting as absent when it was in fact collected. The lookups should also accept these common spellings. Any path that matches exactly today must keep returning exactly what it returns now.

Every registry accessor on the snapshot works the same way. It takes the caller's path, joins it to the value name with `#` where a value is involved, and asks one of the case-insensitive collections for that exact string. `KeyExists` goes straight to `RegExists.Contains(path)`. `RegDword` tries `RegDWords` and then a parsable string in `RegStrings`. `RegStr` tries the reverse order. `RegSubKeyNames`, `RegBinary` and `RegMultiStr` each do a single `TryGetValue`. The comment on `KeyExists` says it plainly: the path must match the stored form exactly, with no trailing-backslash normalisation.

Case is already handled by the `OrdinalIgnoreCase` comparers, but spelling is not. The paths this file itself uses are hive-relative, such as the Netlogon parameters path in `IsDomainJoined` and the two firewall prefixes in `PopulateFirewallRuleLists`. So the collector probably stores keys without a hive prefix. A check author who writes `HKLM\SYSTEM\...` has the habit of regedit or PowerShell, and gets a silent miss. So does one who copies a path with a trailing backslash. A miss is indistinguishable from "not configured": `RegDword` returns null, `RegSubKeyNames` returns an empty array. A wrong finding follows with no error anywhere.

Take `KeyExists(@"HKLM\SYSTEM\CurrentControlSet\Services\Netlogon\Parameters")` against a snapshot that holds `SYSTEM\CurrentControlSet\Services\Netlogon\Parameters`. Today the result is false. With the change, the exact form still misses, then the normalised form `SYSTEM\CurrentControlSet\Services\Netlogon\Parameters` hits, and the result is true. Similarly, `RegStr(@"SYSTEM\CurrentControlSet\Services\Netlogon\Parameters\", "DnsDomainName")` builds the key `...Parameters\#DnsDomainName` today and returns null. With the change, the second candidate is `...Parameters#DnsDomainName`, which returns the stored string.

I want the fix to be strictly additive. The obvious alternative is to normalise every path before the lookup. That would break any caller whose stored key legitimately differs from the normalised spelling, for instance if some collector stored a hive-prefixed path. I cannot rule that out from this class alone. So each lookup walks a short list of candidates: the path exactly as given first, then the normalised form, but only when it differs ignoring case. An exact match always wins. Every call that succeeds today takes the same branch and returns the same object.

The normalisation stays conservative. It trims surrounding whitespace, strips one leading `HKEY_LOCAL_MACHINE\`, `HKLM:\` or `HKLM\` prefix, collapses runs of backslashes to one, and trims leading and trailing backslashes. I deliberately do not turn forward slashes into backslashes, because a slash is a legal character in a registry key name. I also never touch the value name. Value names can contain almost anything, and the `#` join has to stay byte-for-byte what the maps are keyed by. The prefixes are checked in order, and `HKLM:\` cannot be swallowed by `HKLM\` because the fifth character differs. Doubled backslashes right after a prefix, as in `HKLM\\SOFTWARE`, end up as a leading backslash and are trimmed away.

The candidate enumeration lives in one private iterator and the normalisation in one private static method. That way all six accessors share a single definition of "the same path", rather than six slightly different trims. Both are private, so no caller sees a new name, and the signatures of the public accessors are unchanged.

For `RegDword` and `RegStr`, the per-candidate body is exactly today's body. `RegDword` checks `RegDWords`, then a string that `int.TryParse` accepts. `RegStr` checks `RegStrings`, then formats a DWORD with the invariant culture. Only after both maps miss for one candidate does it move to the next. The precedence between the two maps is therefore preserved within a spelling. One subtle case changes. If the exact spelling holds an unparsable string such as "0x1" and the normalised spelling holds a DWORD, `RegDword` used to return null and now returns the DWORD. That needs both spellings stored side by side, which the snapshot probably never contains. Even then, the new answer is the more useful one.

`RegSubKeyNames` and `RegMultiStr` still never return null. On a hit they still hand back the stored list itself rather than a copy. On a miss under every candidate they return `Array.Empty<string>()`. `RegBinary` still returns the hex text as stored, or null. `KeyExists` becomes a loop that returns true on the first candidate found, and false otherwise.

Null paths deserve a moment, even though the parameters are non-nullable. Today `KeyExists(null)` returns false, because `HashSet` handles a null item itself. The dictionary lookups throw on a null key, and the value lookups just build `"#val"`. The iterator yields the original path first and stops right there when it is null or empty. So each accessor sees exactly the key it sees today, and the same outcome follows, throw or not. The normaliser is never handed a null.

I also want the documentation to stop being false. The `KeyExists` comment about requiring the exact stored form goes. The "falls through to null" wording in `RegDword` becomes "moves on to the next candidate". The null comment now says absent under every candidate path. The `RegExists` summary gains a sentence noting that paths are stored as collected and that lookups also accept a hive-prefixed or backslash-padded spelling.

`IsDomainJoined` calls `RegStr` with a path that is already in canonical form. It therefore hits or misses on the first candidate exactly as before, and its result cannot change. `PopulateFirewallRuleLists` enumerates `RegStrings` directly instead of going through the accessors, so it is untouched. The other code that reads this object directly, such as `IisAppPoolAccounts.Values` or `InstalledFeatureNames`, does not involve these accessors at all.

The cost is the normalisation's string operations and one more round of dictionary probes, and only on a miss. Hits on the exact spelling, which is the common path, pay nothing beyond creating the iterator.

Tests should pin down several things. An exact stored path still returns the stored value and the same list instance. `HKLM\`, `HKLM:\` and `HKEY_LOCAL_MACHINE\` prefixes, in any case, each resolve to the hive-less key. A trailing backslash and a doubled inner backslash resolve too. A value name is never altered, so `RegStr(path, "DnsDomainName ")` with a trailing space still misses. `RegDword` keeps preferring `RegDWords` over `RegStrings` for a single spelling. Lookups on paths that exist under no spelling still give null or an empty collection. A further case should store a key only in hive-prefixed form. There, a lookup by that exact prefixed path must still hit on the first candidate, which shows that the exact-first ordering protects such data.

@@ -50,7 +50,10 @@
 
         // ── Registry snapshot ─────────────────────────────────────────────────
 
-        /// <summary>Registry paths that exist as keys.</summary>
+        /// <summary>
+        /// Registry paths that exist as keys, stored as collected. Lookups through the registry
+        /// helpers also accept the same path with an HKLM hive prefix or stray backslashes.
+        /// </summary>
         public HashSet<string> RegExists { get; set; } =
             new(StringComparer.OrdinalIgnoreCase);
 
@@ -228,32 +231,98 @@
 
         // ── Registry lookup helpers ───────────────────────────────────────
 
+        /// <summary>Hive prefixes that callers may write in front of a path; the snapshot paths are hive-relative.</summary>
+        private static readonly string[] HivePrefixes =
+        {
+            @"HKEY_LOCAL_MACHINE\",
+            @"HKLM:\",
+            @"HKLM\",
+        };
+
+        /// <summary>
+        /// Canonical form of a caller-supplied registry path: surrounding whitespace and one leading
+        /// HKLM hive prefix are dropped, repeated backslashes collapse to one, and leading or
+        /// trailing backslashes are trimmed. Forward slashes are kept because they are legal in key names.
+        /// </summary>
+        private static string NormalizeRegPath(string path)
+        {
+            string normalized = path.Trim();
+            foreach (string prefix in HivePrefixes)
+            {
+                if (normalized.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    normalized = normalized.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            while (normalized.Contains(@"\\"))
+            {
+                normalized = normalized.Replace(@"\\", @"\");
+            }
+
+            return normalized.Trim('\\');
+        }
+
+        /// <summary>
+        /// Paths to try for a lookup: the path exactly as given first, then its normalised form
+        /// when that differs, so a stored exact match always wins.
+        /// </summary>
+        private static IEnumerable<string> CandidatePaths(string path)
+        {
+            yield return path;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                yield break;
+            }
+
+            string normalized = NormalizeRegPath(path);
+            if (!normalized.Equals(path, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return normalized;
+            }
+        }
+
         public bool KeyExists(string path)
         {
-            // The lookup ignores case because RegExists uses OrdinalIgnoreCase. Otherwise the path
-            // must match the stored form exactly, with no trailing-backslash normalisation.
-            return RegExists.Contains(path);
+            // The lookup ignores case because RegExists uses OrdinalIgnoreCase. The path as given is
+            // tried first; a miss retries with the hive prefix and stray backslashes removed.
+            foreach (string candidate in CandidatePaths(path))
+            {
+                if (RegExists.Contains(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>DWORD value, falling back to a string value that parses as an integer.</summary>
         public int? RegDword(string path, string val)
         {
-            // Built with the same "path#valueName" join the maps are keyed by. A difference in
-            // either part misses the value.
-            string key = path + "#" + val;
-            if (RegDWords.TryGetValue(key, out int number))
-            {
-                return number;
-            }
-
-            // A decimal string such as "1" parses. Text like "0x1" does not parse and falls
-            // through to null.
-            if (RegStrings.TryGetValue(key, out string? text) && int.TryParse(text, out int parsed))
-            {
-                return parsed;
-            }
-
-            // Null means the value is absent from both maps, which is distinct from a stored zero.
+            // Each candidate key is built with the same "path#valueName" join the maps are keyed by.
+            // The path as given is tried first, then its normalised form; the value name is never
+            // rewritten, so a difference there still misses the value.
+            foreach (string candidate in CandidatePaths(path))
+            {
+                string key = candidate + "#" + val;
+                if (RegDWords.TryGetValue(key, out int number))
+                {
+                    return number;
+                }
+
+                // A decimal string such as "1" parses. Text like "0x1" does not parse and moves on
+                // to the next candidate.
+                if (RegStrings.TryGetValue(key, out string? text) && int.TryParse(text, out int parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            // Null means the value is absent from both maps under every candidate path, which is
+            // distinct from a stored zero.
             return null;
         }
 
@@ -261,17 +330,20 @@
         public string? RegStr(string path, string val)
         {
             // String values take precedence; a DWORD is used only when no string is stored under
-            // the same key.
-            string key = path + "#" + val;
-            if (RegStrings.TryGetValue(key, out string? text))
-            {
-                return text;
-            }
-
-            if (RegDWords.TryGetValue(key, out int number))
-            {
-                // Invariant formatting renders -5 as "-5" whatever the UI culture is.
-                return number.ToString(CultureInfo.InvariantCulture);
+            // the same key. The path as given is tried before its normalised form.
+            foreach (string candidate in CandidatePaths(path))
+            {
+                string key = candidate + "#" + val;
+                if (RegStrings.TryGetValue(key, out string? text))
+                {
+                    return text;
+                }
+
+                if (RegDWords.TryGetValue(key, out int number))
+                {
+                    // Invariant formatting renders -5 as "-5" whatever the UI culture is.
+                    return number.ToString(CultureInfo.InvariantCulture);
+                }
             }
 
             return null;
@@ -279,22 +351,46 @@
 
         public IReadOnlyList<string> RegSubKeyNames(string path)
         {
-            // A missing path returns an empty array, never null. When the path is present, the
-            // stored list itself is returned, not a copy.
-            return RegSubKeys.TryGetValue(path, out List<string>? names) ? names : Array.Empty<string>();
+            // A missing path returns an empty array, never null. When a candidate path is present,
+            // the stored list itself is returned, not a copy.
+            foreach (string candidate in CandidatePaths(path))
+            {
+                if (RegSubKeys.TryGetValue(candidate, out List<string>? names))
+                {
+                    return names;
+                }
+            }
+
+            return Array.Empty<string>();
         }
 
         public string? RegBinary(string path, string val)
         {
-            // Returns the hex text exactly as stored, or null when absent.
-            return RegBinaries.TryGetValue(path + "#" + val, out string? hex) ? hex : null;
+            // Returns the hex text exactly as stored, or null when absent under every candidate path.
+            foreach (string candidate in CandidatePaths(path))
+            {
+                if (RegBinaries.TryGetValue(candidate + "#" + val, out string? hex))
+                {
+                    return hex;
+                }
+            }
+
+            return null;
         }
 
         public IReadOnlyList<string> RegMultiStr(string path, string val)
         {
             // Like RegSubKeyNames, this returns an empty list rather than null, and the stored
-            // list itself when present.
-            return RegMultiStrings.TryGetValue(path + "#" + val, out List<string>? items) ? items : Array.Empty<string>();
+            // list itself when present under a candidate path.
+            foreach (string candidate in CandidatePaths(path))
+            {
+                if (RegMultiStrings.TryGetValue(candidate + "#" + val, out List<string>? items))
+                {
+                    return items;
+                }
+            }
+
+            return Array.Empty<string>();
         }
 
         /// <summary>Rebuilds the firewall rule lists from the collected registry string values.</summary>
